The test helper that closes modal messages cannot tell whether a message ever appeared. The opening test says the missing data file and the description-only text should each show a message, and a missing template file should show none. Today none of that is checked. If the message went away, the tests would still pass, and the helper's timer would keep running and could close a window from a later step. Tests should be able to assert that a call showed a message or stayed silent. A watch that saw nothing should end before later steps run.

CloseNextMessage starts a Windows Forms timer with a 100 ms interval. On each tick it looks for modal forms among Application.OpenForms, stops the timer and closes them. It returns nothing. The caller starts it blind and calls something that is supposed to show a message. The timer keeps a blocking modal loop from hanging the test, and that is all it does. Whether a modal form was ever found is thrown away.

That leaves two gaps in OpenLoadsSourceAndTemplateOnceAndRefusesMissingFiles. First, the comment says each of the two GetDataSource calls "is expected to show a message", but nothing checks it. If GetDataSource stopped warning about none.tdt and just returned null, the test would stay green. Second, the closing comment says a missing template file gives -1 "and no message is expected". The test never checks that either. If LoadGraphTemplate did start showing a message there, no watch would be running, so the test would hang instead of failing.

There is also a leak in the helper. The timer only stops when it finds a modal form. If a call shows no message, the timer runs for the rest of the test. It could then close some unrelated modal window shown later, for example a dialog opened through a hook.

So I want the helper to hand back a check, a Func<bool>. The tick sets a captured closed flag just before it closes the form. The returned delegate stops and disposes the timer and then returns the flag. Calling the check after the action under test does two things. It tells the test whether a message was closed, and it ends the watch whether or not anything showed up, so no timer outlives its step.

I considered returning the Timer itself, or passing in a callback. A Func<bool> is simpler: the test reads as "start watch, call, assert watch saw something". Changing the return type from void to Func<bool> also leaves any statement that ignores the result compiling as before. Func lives in System, which is already imported, so no new using is needed. The existing comment that the timer "stops once it has closed one modal form" stays true. I add a note on the return and on why the check also stops the watch.

In the test, the first GetDataSource call for none.tdt gets a watch, and after it I assert the check is true, with a label naming the case. The description-only call gets a fresh watch and the same assertion. For the missing template I start a watch too, before LoadGraphTemplate. Today the test would block if a message appeared there. With a watch running, that message would be closed and counted, and Assert.False on the check turns the hang into a clear failure. Assert.True and Assert.False with a message string are ordinary xUnit overloads, so the labels show which case broke.

Some examples. Say GetDataSource on none.tdt shows its message as intended. The timer's first tick after the modal loop starts finds the form, sets closed to true and closes it. GetDataSource returns null and the check returns true, so both assertions pass. Now say LoadGraphTemplate on none.grt returns -1 without showing anything. No tick runs during the synchronous call, because nothing pumps messages. The check stops the timer and returns false, and the test passes. Under the present lines that second case passes too, but only because no watch is running for it at all. In the regression where a message appears there, the present lines hang and the new lines fail with "missing template file".

One edge case is a tick that lands after the check has run. Stop and Dispose happen inside the check, on the test thread, before it reads the flag, so later ticks cannot fire. I also add a sentence to the file's opening comment, since the way messages are handled is part of how these tests drive the form.

@@ -4,7 +4,8 @@
  * keeps its settings path, graph list and styles in static fields. So before each test the
  * constructor points pathUser at a new temporary folder and empties Graph, and the assembly
  * attribute in Helpers stops tests from running in parallel. Each test starts from run1.gph, a
- * small data file with one graph template.
+ * small data file with one graph template. Modal messages are closed by a timer that also reports
+ * whether one appeared, so a test can tell a call that warns from one that stays quiet.
  */
 using System;
 using System.Drawing;
@@ -72,22 +73,33 @@
     /// </summary>
     static bool Has(Bitmap bmp, Color c) => Enumerable.Range(0, bmp.Width * bmp.Height).Any(i => bmp.GetPixel(i % bmp.Width, i / bmp.Width).ToArgb() == c.ToArgb());
 
-    // Answers the next modal window (a message) by closing it.
-    static void CloseNextMessage()
+    // Answers the next modal window (a message) by closing it. The returned check stops the watch
+    // and tells whether a message was closed, so a test can assert that a call showed one or none.
+    static Func<bool> CloseNextMessage()
     {
         // A modal message runs its own message loop on this thread, and that loop still delivers
         // this Windows Forms timer's ticks. So the timer must be started before the call that
         // shows the message; it stops once it has closed one modal form.
+        bool closed = false;
         var t = new Timer { Interval = 100 };
         t.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
             {
                 t.Stop();
+                closed = true;
                 f.Close();
             }
         };
         t.Start();
+        // Calling the check also ends a watch that saw no message, so a timer left over from one
+        // call cannot close a window shown by a later one.
+        return () =>
+        {
+            t.Stop();
+            t.Dispose();
+            return closed;
+        };
     }
 
     [Fact]
@@ -121,16 +133,21 @@
             Assert.Equal(2, modPLOTSY.Graph.Length);
             Assert.Equal(new[] { "Height", "Diameter" }, modPLOTSY.Graph[1].YCols);
             Assert.True(Enabled(frm, "tsmPrintGraph"));
-            // Each of the next two calls is expected to show a message, which would block the test
-            // without this.
-            CloseNextMessage();
+            // Each of the next two calls is expected to show a message. The watch closes it, which
+            // keeps the test from blocking, and its check confirms that the message appeared.
+            var shown = CloseNextMessage();
             Assert.Null(modPLOTSY.GetDataSource(Path.Combine(dir, "none.tdt"), lst, null));
-            CloseNextMessage();
+            Assert.True(shown(), "missing data file");
+            shown = CloseNextMessage();
             // A text holding only a description is refused, and the list is left as it was.
             Assert.Null(modPLOTSY.GetDataSource(run1, lst, "Only a description\n"));
+            Assert.True(shown(), "description only");
             Assert.Single(lst.Items);
-            // A missing template file gives -1, and no message is expected.
+            // A missing template file gives -1 without a message. A watch runs anyway, so a message
+            // would be closed and counted instead of blocking the test.
+            var quiet = CloseNextMessage();
             Assert.Equal(-1, modPLOTSY.LoadGraphTemplate(Path.Combine(dir, "none.grt")));
+            Assert.False(quiet(), "missing template file");
         }
     }
 
